The path settings kept by PurifierGUISettings do not always match what is stored in the registry. LastSelectedRovProjectPath is written to the registry but always starts a session empty, so the remembered project path is lost on restart. It also goes stale, with no change notification, when the same path is saved through SetLastSelectedPath. ProcessingOptionFolder returns a blank string when the stored value is blank, instead of the default folder. Remembered paths should come back after a restart, agree however they were saved, and treat a blank stored value as not set.

The setter of LastSelectedRovProjectPath goes to some trouble to persist its value: it hands the path to SetLastSelectedPath for the FileType_e.Rover format, then updates lastSelectedRovPath_ and notifies. The getter never makes use of that stored value. It checks whether lastSelectedPath_ is null, returns string.Empty if so, and otherwise returns lastSelectedRovPath_, which the constructor has set to string.Empty. A value saved in one session is therefore written and never read back through this property.

Take a registry that holds D:\projects under the key of the project format. With the present lines a new PurifierGUISettings gives an empty string for LastSelectedRovProjectPath, and it keeps doing so until somebody assigns the property. With the new lines the first read finds the cached field null, reads the registry and returns D:\projects. If nothing is stored, the answer is still string.Empty, so a first-time user sees no difference.

There is a second way for the property to be wrong. SetLastSelectedPath only writes the registry. If it is called directly with the project format and E:\runs while the property holds D:\projects, the registry says E:\runs, the property still says D:\projects, and no PropertyChanged is raised. The open dialog already works with GetLastSelectedPath for its file type, so it probably saves through the matching method too, which would make this an ordinary sequence rather than a contrived one.

I want one place that owns the write, the cached field and the notification, and SetLastSelectedPath is the natural one because both routes already pass through it. The property setter then only delegates. The order is the one the setter has today: registry first, then the field, then the notification. A handler that reads the property while being notified therefore sees the new path, and assigning the property still raises the event exactly once.

To decide whether a format is the project format I compare registry keys rather than FileType objects. The key is what identifies the stored setting, so if two format objects carry the same key they do share the value, and the property ought to follow. It also avoids relying on how FileType defines equality, which I would otherwise have to check. For any format with a different key, SetLastSelectedPath writes its value and does nothing more.

An obvious shortcut would be for the getter to call GetLastSelectedPath. I decide against it because the comment in SetLastSelectedPath says a format may fall back to an alternative key and read another format's folder. That suits a starting folder for a dialog, but a property that claims to be the last project path should not present a folder belonging to something else. Reading only the primary key gives the property exactly what its own setter writes.

I keep the cached field rather than reading the registry each time. Two copies of the application share one registry, and a session that has chosen its own project path should not see it switch because the other copy saved a different one. So the field is null until first use, and after that it holds this session's value. The read is lazy, not done in the constructor, so that building the settings object does not start asking FileTypes for its formats during start-up.

The getter now looks up the project format on that first read, which it did not do before. The setter already performs the same lookup and passes the result to a method that dereferences it, so I am leaning on an existing assumption that the format is always supported. It still has to be checked that this holds in every mode in which the getter is used. Any caller that treats an empty value at start-up as a sign that no project was chosen in this session also deserves a look, since it now gets the remembered path.

ProcessingOptionFolder has a related fault in its getter. It treats a blank field as unset and goes to the registry, but the default only serves as the fallback argument of ReadString, so it helps when the value is absent and not when it is present and blank. With three spaces stored, the present lines assign three spaces to processingOptionFolder_ and return them, and repeat the registry read on the next call. With the new lines the blank is recognised, the default folder is cached and returned, and later reads use the field.

Both getters need the same rule, so it belongs in one small private helper: read a path from Settings, and if what comes back is null or whitespace, return the default instead. For the processing folder the default is the common application data path already passed there; for the project path it is string.Empty. The helper only reads. It does not repair a blank registry entry, because a getter that writes settings would be a surprise, and a real folder such as D:\options comes back untouched.

Once the getter stops testing lastSelectedPath_, that dictionary has no purpose left. It is private, the constructor creates it empty, and the comment in the getter itself says its contents are never used. Keeping it would suggest a per-format cache that does not exist, so it goes together with its initialisation. The constructor also has to stop assigning string.Empty to lastSelectedRovPath_, or the lazy read would never happen. The comments on the getter, the setter and SetLastSelectedPath need to tell the new story.

A test should store a project path, create a fresh settings object and expect that path from the property. It should then call SetLastSelectedPath with the project format and expect both the new value and exactly one PropertyChanged for LastSelectedRovProjectPath, and do the same with a format that has another key and expect neither. Assigning the property should also raise the event once, not twice. For the processing folder, the cases are a missing value, a whitespace value and a real folder: the first two give the default, the third gives itself.

@@ -85,12 +85,12 @@
         {
             get
             {
-                // Null or whitespace counts as unset, so the registry is read again, with the
-                // common application data path as the default.
+                // Null or whitespace counts as unset, here and in the registry alike, so a blank
+                // stored value gives the common application data path just as a missing one does.
                 if (processingOptionFolder_.IsNullOrWhiteSpace())
                 {
                     processingOptionFolder_ = 
-                        RegistryHelper.ReadString("Settings", "ProcessingOptionFolder", 
+                        readStoredPath("ProcessingOptionFolder",
                                                   Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "QuasaNix\\Mascot Distiller\\processing options"));
                 }
                 return processingOptionFolder_;
@@ -177,30 +177,38 @@
         internal static bool DontDisplayIMServerVersionWarning { get { return RegistryHelper.ReadInt("Settings", nameof(DontDisplayIMServerVersionWarning), 0) != 0; } }
 
         /// <summary>
-        /// Private member variable to hold the last selected file paths based on the 
-        /// supported file formats that we can open in the GUI.
-        /// </summary>
-        private Dictionary<FileType, string> lastSelectedPath_;
+        /// The project file format, whose registry key holds the last selected project path.
+        /// </summary>
+        private static FileType projectFileType
+        {
+            get
+            {
+                return FileTypes.GetSupportedFileTypes().GetFileType(FileTypes.FileType_e.Rover);
+            }
+        }
         private RegistrySettings registry_;
 
+        // Null until the stored path has been read or a new one has been set.
         string lastSelectedRovPath_;
+        /// <summary>
+        /// The last selected project path.  It starts with the path stored by an earlier session
+        /// and is empty if there is none.
+        /// </summary>
         internal string LastSelectedRovProjectPath
         {
             get
             {
-                // Reports empty only before construction has created the dictionary; the
-                // dictionary's contents are never used here.
-                if (lastSelectedPath_ == null)
-                    return string.Empty;
+                // Only the project format's own key is read, not the alternative key that
+                // GetLastSelectedPath may fall back to.  The value is then kept, so another
+                // running copy of the application cannot change it during this session.
+                if (lastSelectedRovPath_ == null)
+                    lastSelectedRovPath_ = readStoredPath(projectFileType.RegistryKey, string.Empty);
                 return lastSelectedRovPath_;
             }
-            // Persists through the Rover registry key first, then updates the cached field and
-            // notifies.
+            // SetLastSelectedPath writes the registry, updates the cached field and notifies.
             set
             {
-                this.SetLastSelectedPath(FileTypes.GetSupportedFileTypes().GetFileType(FileTypes.FileType_e.Rover), value);
-                lastSelectedRovPath_ = value;
-                raisePropertyChanged("LastSelectedRovProjectPath");
+                this.SetLastSelectedPath(projectFileType, value);
             }
         }
 
@@ -217,9 +225,8 @@
         internal PurifierGUISettings()
             : base()
         {
-            lastSelectedPath_ = new Dictionary<FileType, string>();
+            // lastSelectedRovPath_ is left null, so that the stored path is read on first use.
             settings_ = new Dictionary<SettingKeys_e, object>();
-            this.lastSelectedRovPath_ = string.Empty;
             registry_ = new RegistrySettings();
         }
 
@@ -239,7 +246,8 @@
         
 
         /// <summary>
-        /// Sets the last path used for the specified file format.
+        /// Sets the last path used for the specified file format.  For the project format this
+        /// also changes LastSelectedRovProjectPath.
         /// </summary>
         /// <param name="format"></param>
         /// <param name="path"></param>
@@ -248,6 +256,14 @@
             // Writes only the primary key; the alternative key is never written, so a format that
             // falls back keeps reading the other format's folder until it saves its own.
             RegistryHelper.WriteString("Settings", format.RegistryKey, path);
+
+            // The registry key identifies the setting, so whatever is saved under the project
+            // format's key is the last selected project path as well.
+            if (format.RegistryKey == projectFileType.RegistryKey)
+            {
+                lastSelectedRovPath_ = path;
+                raisePropertyChanged("LastSelectedRovProjectPath");
+            }
         }
 
         internal static bool CanScanViewShowIntactCrosslinks
@@ -385,6 +401,19 @@
             return Versions.CheckLibraryVersion("PurifierAPI", Versions.PurifierApiVersion, minimum, optimum, out errorMessage);
         }
 
+        /// <summary>
+        /// Reads a path from the Settings registry values.  A value that is stored but blank
+        /// counts as not stored, so the default is returned for it as well.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultPath"></param>
+        /// <returns></returns>
+        private static string readStoredPath(string key, string defaultPath)
+        {
+            string path = RegistryHelper.ReadString("Settings", key, defaultPath);
+            return path.IsNullOrWhiteSpace() ? defaultPath : path;
+        }
+
         private void raisePropertyChanged(string p)
         {
             // Only the property name is passed; names must match the property names exactly for
